Once the trident is fully charged, the button pops a single time and then sits still. A player who is busy elsewhere at that moment gets no further movement to say that the power is waiting. I'd like an optional reminder: if a full charge goes untouched for a configurable time, the button pops again, with the pop size and the number of reminders per charge also adjustable in the inspector. It should stay off by default, leave a hovered, clicked or hidden button alone, and never spoil a fade or an activation.

When the fill crosses 1, Update announces TridentFilled and fades the colored icon in. From the next frame on, the fill branch is skipped, because its condition is a fill below 1, and nothing takes its place. A full charge therefore gets one announcement, and after that the button only moves if the player does something to it. That is a thin signal for a power that is meant to be used at the right moment.

What I want is a repeat of that attention after a quiet spell. The natural home is the opposite case of the fill test: if the fill is at least 1, count the wait, otherwise keep charging. Both cases sit inside the unpaused part of Update and after the hover handling, so a pointer arriving in a given frame has already changed the mouse state by the time the wait is looked at.

I could start a looping tween on the button when the charge completes. That would have to be stopped and restarted around every hover, click and fade, and DoScale already cancels all tweens on the base whenever it is called without a delay, so the loop would silently die at the first hover. A plain time counter checked each frame survives that, and it makes the stop conditions simple to state.

The settings are three public fields beside mBaseScale: the interval in seconds, the size of the pop, and a limit per charge. An interval of 0 or less means off, and 0 is the default, so existing scenes keep the movement they have. A limit of 0 means no limit. GameScene fills in mUIObjects and mPsysHover from code, and the new fields need no such wiring since they are plain numbers with working defaults.

Take an interval of 8 and a charge that completes while nobody touches the button. Under the present lines nothing more happens after the crossing frame, however long the player waits. With the new lines the counter climbs by Time.deltaTime, and in the first unpaused frame where it reaches 8 the base grows to 0.85 over 0.2 seconds, then returns to 0.75 over 0.1. The counter is back at 0 and the next reminder is another 8 seconds away.

The counter restarts inside DoScale rather than at each place that moves the button. Every scale change there is by nature a moment when the button has just drawn the eye or been handled, so the quiet spell should begin again. Doing it centrally also covers the reminder's own pop, and any later call to DoScale gets it without having to remember. While the option is off, the assignment has no visible effect, because the value is only read past the interval check.

Some states must not count at all. A hovered button has the player's attention already, and a clicked one is waiting for its outcome, so only the None mouse state accumulates time. A hidden button must not count either. I use mBaseAlpha for that instead of mIsFadingOut: Fade sets it to 0 as soon as a fade-out is requested, and it stays 0 until the next fade-in, which also covers the frame in which the object is deactivated.

Fading in needs its own care. An undelayed DoScale cancels the base's tweens, so a reminder landing in the middle of a fade-in would cut the growth short. A wait left over from before the button was hidden could cause exactly that. Fade therefore sets the counter to minus the sum of its timer and delay. With Fade(true, 0.5, 0.25) and an interval of 8, the counter starts at -0.75, and an untouched full charge is reminded 8.75 seconds after the call. For RunePowersDisplay, which calls Fade(false, ...), the value is harmless because the alpha check stops the count.

Activation is the less obvious conflict. ActivateTrident shrinks the base to 0.5 with a delay of 0.01, which deliberately leaves running tweens alone, and InputHandlerIc calls it directly, so it can arrive without a hover that would have cancelled the pop. Suppose it comes 0.02 seconds into a reminder. With that delay the shrink ends at about 0.28, while the reminder's return to mBaseScale ends at 0.3, so the button would settle at 0.75 although it is held as clicked.

So once the current charge has shown a reminder, the shrink goes through DoScale without a delay, which clears both halves of the pop first and leaves the base at 0.5. If no reminder has been shown, the delay stays 0.01 and activation behaves as it does today. I prefer this to dropping the delay for everyone, since that would change how the shrink blends with tweens in scenes that never enable the option. The comment there has to explain both cases.

The number of reminders shown belongs to the charge, so it goes back to 0 in the crossing frame, next to the TridentFilled announcement. An activation that ends without spending the charge does not grant fresh reminders, which seems right: the player has plainly noticed the button by then. The pop uses the same pair of DoScale calls in style, one immediate and one delayed by 0.2, so the second is queued behind the first without cancelling it.

A play mode test should pin down that an interval of 0 never moves an idle full button, that an interval of 8 pops it once per 8 unpaused seconds, and that a limit of 2 ends the pops until the next fill. It should also check that hovering, a held click and a fade-out hold the reminder back, and that activation in the first frames of a reminder still ends at a scale of 0.5.

@@ -50,6 +50,25 @@
     private float mManaFill = 0.75f;
     public float mBaseScale = 0.75f;
 
+    /// <summary>
+    /// Unpaused seconds a full charge may go untouched before the button pops again as a reminder;
+    /// also the gap between further reminders. 0 or less turns reminders off.
+    /// </summary>
+    public float mReminderInterval = 0.0f;
+    /// <summary>
+    /// Scale a reminder grows the base to before it returns to mBaseScale.
+    /// </summary>
+    public float mReminderScale = 0.85f;
+    /// <summary>
+    /// Most reminders shown for one charge; 0 or less sets no limit.
+    /// </summary>
+    public int mReminderLimit = 0;
+    /// <summary>
+    /// Seconds waited toward the next reminder. Negative while a fade still has to finish.
+    /// </summary>
+    private float mReminderWait = 0.0f;
+    private int mRemindersShown = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -115,7 +134,13 @@
 
                 mMouseState = MouseState.None;
             }
-            if (mManaFill < 1.0f)
+            if (mManaFill >= 1.0f)
+            {
+                // The hover state is settled above, so a pointer arriving this frame already
+                // holds the reminder back.
+                UpdateReminder();
+            }
+            else
             {
                 // Example: at 30 frames per second each frame adds about 0.0033; the final step
                 // may leave the value a little above 1.
@@ -131,6 +156,9 @@
                 if (mManaFill >= 1.0f)
                 {
                     GameEventManagerIc.EnqueueEvent("TridentFilled");
+
+                    // The reminder limit counts per charge.
+                    mRemindersShown = 0;
 
                     LeanTween.alpha(mUIObjects[(int)UIIDs.TridentColored], 1.0f, 0.2f);
                     // The animation script is looked up on each fill, so the colored entry must
@@ -164,9 +192,11 @@
             {
                 mMouseState = MouseState.Click;
 
-                // The 0.01 delay is above DoScale's threshold, so tweens already running on the
-                // base are not cancelled.
-                DoScale(0.5f, 0.25f, 0.01f);
+                // A reminder's delayed return to mBaseScale would run against the shrink and could
+                // end after it, so once one has shown, the undelayed call clears the base's tweens.
+                // Otherwise the 0.01 delay is above DoScale's threshold, so tweens already running
+                // on the base are not cancelled.
+                DoScale(0.5f, 0.25f, mRemindersShown > 0 ? 0.0f : 0.01f);
 
                 GameEventManagerIc.EnqueueEvent("TridentButtonClicked");
                 ParticleSystem ps = mUIObjects[(int)UIIDs.ParticleSystem].GetComponent<ParticleSystem>();
@@ -186,8 +216,41 @@
         }
     }
 
+    /// <summary>
+    /// Counts how long a full charge has gone untouched and pops the button once the interval is
+    /// over. Called from unpaused Updates only, so a pause holds the wait where it is.
+    /// </summary>
+    private void UpdateReminder()
+    {
+        if (mReminderInterval <= 0.0f)
+        {
+            return;
+        }
+        if (mReminderLimit > 0 && mRemindersShown >= mReminderLimit)
+        {
+            return;
+        }
+        // A hovered or clicked button already has the player's attention. A base alpha of 0 means
+        // hidden or fading out, where a pop would disturb the fade.
+        if (mMouseState != MouseState.None || mBaseAlpha <= 0.0f)
+        {
+            return;
+        }
+
+        mReminderWait += Time.deltaTime;
+        if (mReminderWait >= mReminderInterval)
+        {
+            mRemindersShown++;
+            DoScale(mReminderScale, 0.2f, 0.0f);
+            DoScale(mBaseScale, 0.1f, 0.2f);
+        }
+    }
+
     private void DoScale(float pScale, float pTimer, float pDelay)
     {
+        // Any movement of the button draws the eye, so the wait for a reminder starts over.
+        mReminderWait = 0.0f;
+
         GameObject uiobj = mUIObjects[(int)UIIDs.Base];
 
         // An immediate scale cancels the base's tweens first; a delayed one is only queued.
@@ -206,6 +269,8 @@
         // Stored before anything else so that DoScale restores the base's alpha to the value this
         // fade targets.
         mBaseAlpha = pFadeIn ? 1.0f : 0.0f;
+        // Starting below 0 by the length of the fade keeps a reminder from cutting into it.
+        mReminderWait = -(pTimer + pDelay);
         if (pFadeIn)
         {
             gameObject.SetActive(true);
